Stage tests cannot begin from saved stock other than the first-run values. The helper that starts a stage always applies the first-run prefs and starts the scene immediately. The no-charges super test therefore has to repeat its whole start-up by hand. Because of this, the out-of-stock paths of the guardian and defense one-shots are not tested at all, and neither is spending the very last super charge. Starting a stage should accept adjusted saved values, and those cases should be pinned down: nothing is spent below zero, nothing is placed, and the last item still works once.

The helper `PlayStage` does four things in a fixed order. It calls `global.SetInitialPlayerPrefs()`, sets `stageToLoad`, starts scene "ga", and then runs "wait 4", the press on `playGameGO Button_ContinueToStage`, and "wait 3". Its doc comment says that saved keys keep their first-run values. That is true, but it is also the limit of the helper: a test has no point at which to change a saved value after the first-run prefs are written and before the scene reads them.

`WithNoChargesTheSuperDoesNotStart` shows what this costs. It copies the helper's body line for line, inserts `PlayerPrefs.SetInt("supercharges_quantity", 0)` between the first-run prefs and the stage key, and then folds the helper's three start-up commands into the front of its own `Run` call. If the start-up sequence changes, this test has to change too, and a reader cannot easily tell that it reaches the stage the same way the other tests do.

The gap in coverage matters more than the duplication. The one-shot test only exercises the stocked path: guardian and defense start with their first-run counts, and the assertions check that exactly one guardian is spent even though both of its handlers are pressed, that one defense press places three shields, and that the saved counts end at 1 and 2. Nothing checks what a press does when the count is already zero. Nothing checks that the last remaining defense still places its shields and that a further press then places none. For the super, the first test starts from five charges and ends at four, and the no-charges test starts at zero. The step from one charge to none is never covered, and neither is the saved count after a refused hold.

I want `PlayStage` to take an optional setup step that runs after `SetInitialPlayerPrefs` and before `stageToLoad` is set and the scene starts. The simplest way is a `System.Action` parameter that defaults to null and is invoked with `setup?.Invoke()`. The existing calls `PlayStage("ga_s01")` and `PlayStage("ga_s02")` pass nothing and behave exactly as now. This file needs a `using System;` for `Action`. Nothing else in the file uses the System namespace directly, and the `Enumerable` calls come from `System.Linq`, which is imported already.

One alternative is a parameter list of key and value pairs. That would cover integers only, and each test would have to be written in tuple syntax. A delegate lets a test set whatever it needs through the same `PlayerPrefs` calls the file already uses, such as `SetInt`. A second alternative is to add more copies of the hand-written start-up, the way the no-charges test does. That repeats the very problem I want to remove. The order matters: setup has to run after the first-run prefs, because otherwise `SetInitialPlayerPrefs` would overwrite it. I am keeping the `stageToLoad` write after setup, so a setup step cannot accidentally send the test to a different stage than the one named. I will note the ordering in the doc comment and drop its claim that saved keys always keep their first-run values, because that is no longer true.

With the helper in place, `WithNoChargesTheSuperDoesNotStart` becomes a `PlayStage("ga_s01", ...)` call followed by its own commands: "tap 10 10", "wait 2", the 2.5-second hold on `boy_1`, release, and "wait 3". The command sequence the game receives stays identical, because the helper's "wait 4", press, and "wait 3" were exactly the first three commands of the old `Run`. Its three existing assertions stay as they are. I will add one more check: `supercharges_quantity` still reads 0 afterwards, so a refused hold cannot push the count below zero.

The new super case starts `ga_s01` with `supercharges_quantity` set to 1. It uses the same start as the first test ("tap 10 10", "wait 10", "tap 10 10", "wait 2") and follows it with a single full hold of 2.2 seconds, a release, and "wait 25". Under the current code this case cannot be written without another hand copy of the start-up. Under the new helper, the expected results are these. The output contains exactly one line starting with "[sound] super_charge". The output contains "[sound] weapon_splashgun_sound: weapon_splashgun_super_drop". The saved count goes from 1 to 0. Those strings are the same ones the first test already relies on, so the new case adds no new assumptions about output text.

For the guardian with none in stock, I start `ga_s02` with `oneshot_guardian_quantity` at 0. I press both of its handlers, `OnClick` and `PowerupButton01_Clicked`, as the existing test does, and then run the same "wait 2", "tap 10 10", "wait 35" so the fort is attacked. In the stocked test, this sequence produces "[sound] oneshot_guardian_on" once and later "[sound] oneshot_guardian_triggered". With nothing in stock, neither sound should appear, and the saved count should still be 0. The stocked test shows that triggering spends a second guardian from the saved count, so the trigger path is exactly where an empty stock could go negative. That makes the saved-count check worth having.

For the defense, I add two cases. With `oneshot_defense_quantity` at 0, one press on `PowerupButton02_Clicked` followed by the same run should produce no "[sound] blocker_created" line, and the count should stay 0. With the count at 1, I press twice. The first press spends the last item and places three shields, matching the existing assertion that one press places three. The second press finds nothing. So the expected result is a `Count` of exactly 3 for "[sound] blocker_created" and a saved count of 0. If the second press were wrongly accepted, the count would read 6. If the check came before the spend were saved, the stored value could read -1.

A few edge cases should stay out of these tests. I am not asserting which label text the defense or guardian quantity shows when it is empty. The file only ever asserts "[text] oneshotGuardianQuantity: 2", and guessing at the empty wording would make the tests brittle. For the last super charge, I am not asserting "super: out" either. The existing tests show that text only for a stage that starts empty, and whether the label switches to "used" or "out" after the last charge is spent depends on the slot code. That still has to be checked before anything is asserted about it.

The run lengths are copied from the existing tests: 25 seconds after the super and 35 seconds for `ga_s02`. The new cases therefore reach the same moments in the stage that the stocked cases already reach. Longer waits would only slow the suite down. Shorter ones risk ending before the fort is hit, which would let the guardian checks pass for the wrong reason.

The first test keeps its comment about the first-run prefs holding five charges. It still calls `PlayStage` without setup, so that comment stays accurate. The training test does not use `PlayStage` at all and is untouched. `Times`, `TapAll`, and `Lesson` are unaffected.

In summary, a test with no setup goes through exactly the same sequence as before. A test with setup sees the first-run prefs, then its own overrides, then the stage key and scene start. Every new case ends by reading the saved count through `PlayerPrefs.GetInt`. Every new case asserts that no out-of-stock action leaves a trace in the output, or that a stocked action leaves exactly the trace the stocked tests already expect.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,14 @@
 
 		/// <summary>
 		/// Always starts scene "ga", so the stage must belong to it. Unlike Play, hard mode and
-		/// other saved keys keep their first-run values.
+		/// other saved keys start from their first-run values; setup, when given, runs right after
+		/// those are written and before the stage key is set and the scene starts, so it can
+		/// change any saved value the stage reads.
 		/// </summary>
-		void PlayStage(string stage)
+		void PlayStage(string stage, Action setup = null)
 		{
 			global.SetInitialPlayerPrefs();
+			setup?.Invoke();
 			PlayerPrefs.SetString("stageToLoad", stage);
 			Start("ga");
 			Run("wait 4", "press playGameGO Button_ContinueToStage", "wait 3");
@@ -45,14 +49,24 @@
 		[Fact]
 		public void WithNoChargesTheSuperDoesNotStart()
 		{
-			global.SetInitialPlayerPrefs();
-			PlayerPrefs.SetInt("supercharges_quantity", 0);
-			PlayerPrefs.SetString("stageToLoad", "ga_s01");
-			Start("ga");
-			Run("wait 4", "press playGameGO Button_ContinueToStage", "wait 3", "tap 10 10", "wait 2", "holdon boy_1", "wait 2.5", "release", "wait 3");
+			PlayStage("ga_s01", () => PlayerPrefs.SetInt("supercharges_quantity", 0));
+			Run("tap 10 10", "wait 2", "holdon boy_1", "wait 2.5", "release", "wait 3");
 			Assert.Contains("[text] inGameWeaponSlotSuperText: super: out", Output);
 			Assert.DoesNotContain("super_charge", Output);
 			Assert.DoesNotContain("super_drop", Output);
+			// A refused hold spends nothing, so the count does not go below zero.
+			Assert.Equal(0, PlayerPrefs.GetInt("supercharges_quantity"));
+		}
+
+		[Fact]
+		public void TheLastChargeStillLaunchesTheSuperAndLeavesNone()
+		{
+			PlayStage("ga_s01", () => PlayerPrefs.SetInt("supercharges_quantity", 1));
+			Run("tap 10 10", "wait 10", "tap 10 10", "wait 2", "holdon boy_1", "wait 2.2", "release", "wait 25");
+			Assert.Single(Output.Split('\n'), l => l.StartsWith("[sound] super_charge"));
+			Assert.Contains("[sound] weapon_splashgun_sound: weapon_splashgun_super_drop", Output);
+			// The single saved charge is the one spent.
+			Assert.Equal(0, PlayerPrefs.GetInt("supercharges_quantity"));
 		}
 
 		[Fact]
@@ -74,6 +88,38 @@
 			// Triggering the guardian spends a second one from the saved count.
 			Assert.Equal(1, PlayerPrefs.GetInt("oneshot_guardian_quantity"));
 			Assert.Equal(2, PlayerPrefs.GetInt("oneshot_defense_quantity"));
+		}
+
+		[Fact]
+		public void WithNoGuardiansNeitherPressPlacesOneAndNothingIsSpent()
+		{
+			PlayStage("ga_s02", () => PlayerPrefs.SetInt("oneshot_guardian_quantity", 0));
+			Run("press oneshotGuardian OnClick", "press oneshotGuardian PowerupButton01_Clicked",
+				"wait 2", "tap 10 10", "wait 35");
+			Assert.DoesNotContain("[sound] oneshot_guardian_on", Output);
+			// With no guardian placed, the broken fort is not rebuilt and nothing more is spent.
+			Assert.DoesNotContain("[sound] oneshot_guardian_triggered", Output);
+			Assert.Equal(0, PlayerPrefs.GetInt("oneshot_guardian_quantity"));
+		}
+
+		[Fact]
+		public void WithNoDefensesThePressPlacesNoShields()
+		{
+			PlayStage("ga_s02", () => PlayerPrefs.SetInt("oneshot_defense_quantity", 0));
+			Run("press oneshotDefense PowerupButton02_Clicked", "wait 2", "tap 10 10", "wait 35");
+			Assert.DoesNotContain("[sound] blocker_created", Output);
+			Assert.Equal(0, PlayerPrefs.GetInt("oneshot_defense_quantity"));
+		}
+
+		[Fact]
+		public void TheLastDefensePlacesThreeShieldsAndASecondPressNone()
+		{
+			PlayStage("ga_s02", () => PlayerPrefs.SetInt("oneshot_defense_quantity", 1));
+			Run("press oneshotDefense PowerupButton02_Clicked", "press oneshotDefense PowerupButton02_Clicked",
+				"wait 2", "tap 10 10", "wait 35");
+			// The first press spends the last defense; the second finds none and places nothing.
+			Assert.Equal(3, Count("[sound] blocker_created"));
+			Assert.Equal(0, PlayerPrefs.GetInt("oneshot_defense_quantity"));
 		}
 
 		const string Robot = "enemy_ga_robot_training(Clone)";
